Each race entry in the selection menu writes its season, required car, race type, location and time/speed targets into the shared static fields as soon as it starts, not only when the player picks it. Any entry that starts after a choice has been made, for example on a season page that becomes active later, overwrites part of the selected race's data. The race scene then gets one entry's season and type mixed with another's ID and rewards. Starting an entry should only refresh its own labels, stars and car tint. The shared values should change only when an entry is picked.

Today INFO does two jobs at once. It turns this entry's enums into integer codes and localized labels, and it stores those codes straight into the shared statics SEASON, NEED_CAR, RACE_TYPE and LOCATION_SELECT. For the Classic and Speed types it also stores the targets in TARGET_MIN_, TARGET_SEC_, OLD_CLASSIC_TIME, TARGET_SPEED_ and OLD_TARGET_SPEED. Start calls INFO because it needs the season code and car code to build its PlayerPrefs keys. GET_INFO calls INFO too, and then adds ID_, the weather string, the rewards and the star thresholds.

That means every entry that runs Start publishes itself as the current race, at least partly. The comment above DRIFT_TIME_STAR_ admits that the statics hold the last-started entry's values until GET_INFO runs. That is fine only if every entry has started before the player clicks anything. Once an entry starts after a selection, the statics become a mix of two races. The selected entry's ID_, MONEY_, XP_ and DET_ stay, because Start does not write them. SEASON, RACE_TYPE, NEED_CAR, LOCATION_SELECT and possibly the targets now belong to the entry that started last.

The rest of the program reads these statics as one consistent record. It indexes RACE_ID_SEASON arrays with ID_ after checking SEASON, branches on RACE_TYPE, and picks the map from LOCATION_SELECT. MENU_MANAGER checks NEED_CAR against a specific car code. A mismatched season and ID could switch on the wrong race object, or index past the end of a season's array.

An example makes it concrete. Entry A is Classic, SEASON_3, ID 2, SNOW, with TARGET_MIN 1 and TARGET_SEC 30. The player picks it, so GET_INFO leaves SEASON = 2, RACE_TYPE = 1, LOCATION_SELECT = 4, TARGET_MIN_ = 1, TARGET_SEC_ = 30 and ID_ = 2. Entry B is Racing, SEASON_1, SUMMER, and it starts afterwards. Its INFO sets SEASON = 0, RACE_TYPE = 0 and LOCATION_SELECT = 3. The targets stay, because Racing writes none. The race would now load season 0, Racing rules and the Italy map with A's ID 2 and A's rewards. With the new lines, B's Start leaves all of those statics alone, and they still describe A.

The fix I want is to keep one place for the mapping and make it write only to the entry itself. INFO keeps its existing if-chains and labels, but the assignments go to four private instance fields: SEASON_CODE, NEED_CAR_CODE, RACE_TYPE_CODE and LOCATION_CODE. GET_INFO becomes the only place that copies them into SEASON, NEED_CAR, RACE_TYPE and LOCATION_SELECT. It also takes over the Classic and Speed target writes, under the same RACE_TYPE_ checks INFO used, so those statics are still set for exactly the same types. Start builds its win, star and car keys from the instance codes instead of the statics.

One alternative the code seems to invite is to have Start save the statics, call INFO and restore them. That keeps the two jobs tangled, and any static added later would have to be remembered in the restore. Another is to replace the long chains with casts, since NEED_CAR__ happens to match its codes by declaration order. SEASON__ does not match, because SEASON_3 jumps to 3, and rewriting the mapping is a separate concern from who publishes it. So I keep the chains exactly as they are and only redirect their targets. That keeps the change about ownership, not about how the codes are worked out.

There is one subtle behaviour to keep. The INFO comment says that when no member matches, the previous static value is kept. The season chain does have a gap: the enum value 2 is no member. With plain instance fields, an unmatched code would quietly become 0. So INFO first seeds each instance code from the current static (SEASON_CODE from SEASON, and likewise for the other three), and the chains then overwrite it. An unmatched member therefore still falls back to the shared value, in Start's keys and in what GET_INFO publishes. That is the same result as now. I update the INFO summary to say that it writes no statics and how the fallback works.

What GET_INFO publishes for a normal selection does not change. Take entry A again. Before, INFO set SEASON = 2, NEED_CAR = 0 for ADPMINIZ, RACE_TYPE = 1, TARGET_MIN_ = 1, OLD_CLASSIC_TIME = 30, TARGET_SEC_ = 30 and LOCATION_SELECT = 4. Now INFO puts 2, 0, 1 and 4 into the instance codes, and GET_INFO copies them out and writes the same three Classic targets. Only the order of the static writes inside GET_INFO changes. Nothing reads them in between, so that does not matter. ID_, the weather string, DET_, MONEY_ doubling, the level-based XP_ and the star thresholds below stay as they are.

Take a Speed entry with TARGET_SPEED 200, TARGET_MIN 2 and TARGET_SEC 0. Before, INFO set RACE_TYPE = 3, TARGET_SPEED_ = 200, OLD_TARGET_SPEED = 200, TARGET_MIN_ = 2 and TARGET_SEC_ = 0. After, the same values arrive from GET_INFO. Racing and Checkpoint still leave all target statics at whatever an earlier selection wrote. I keep that on purpose and move the comment that says so into GET_INFO, with "earlier entry" reworded to "earlier selection". Clearing targets for those types would change what the race scene sees, and nothing asks for that.

Start's keys do not change for any valid entry. A SEASON_1 entry with ID 3 still reads "SEASON_0RACE_3", its stars still read "SEASON_0RACE_3STAR1" through "STAR3", and the car check still reads "CAR_" plus the car code. The only difference is that these values come from SEASON_CODE and NEED_CAR_CODE, which INFO has just filled for this entry. The labels, class badge colour, star colours and orange tint are unchanged, because INFO still sets the texts and colours directly.

Callers can still see one difference, and it is the one the task asks for. Right after the menu loads and before any selection, SEASON, NEED_CAR, RACE_TYPE and LOCATION_SELECT no longer hold the last-started entry's codes. They keep whatever the last GET_INFO wrote, or their defaults on a fresh launch. The lines that read these statics appear to run after a selection. The RACE_PREFAB.NEED_CAR check in MENU_MANAGER is probably part of the selection flow as well, but that still has to be checked. If something there reads the statics before any entry is picked, it was relying on an arbitrary entry anyway.

The comment above DRIFT_TIME_STAR_ becomes false, so I rewrite it to say that only GET_INFO writes the shared statics. The Start comment also claimed INFO sets the static SEASON and NEED_CAR, and I change it to name the instance codes instead. The OLD_CLASSIC_TIME comment still holds, because only the Classic branch in GET_INFO writes it.

A test should set up two entries with different seasons, types and locations and call GET_INFO on the first. It should then run Start on the second and check that SEASON, NEED_CAR, RACE_TYPE, LOCATION_SELECT and the targets still match the first. Another check should run GET_INFO for one entry of each race type and compare the published statics with the old mapping, including the doubled MONEY_. A third should confirm that Start on a SEASON_1, ID 3 entry queries "SEASON_0RACE_3" and its three star keys. A case with an out-of-range season value would pin the fallback to the current static.

No public name changes. The new fields are private instance fields, INFO stays private, and every static keeps its type and meaning. So the existing scene setup, which builds entries through Add<RACE_PREFAB> with enum values, compiles and behaves as before.

@@ -135,9 +135,16 @@
     public int AIR_TIME_STAR;
     public int SPEED_TIME_STAR;
 
+    // This entry's own codes, filled by INFO. Start reads them for the progress keys and only
+    // GET_INFO copies them into the shared statics.
+    int SEASON_CODE;
+    int NEED_CAR_CODE;
+    int RACE_TYPE_CODE;
+    int LOCATION_CODE;
+
     /// <summary>
-    /// Every instance's Start runs INFO, so these statics hold the last-started entry's values
-    /// until GET_INFO runs for the selected one.
+    /// Only GET_INFO writes the shared statics, so they keep the selected entry's values even when
+    /// other entries start afterwards.
     /// </summary>
     public static int DRIFT_TIME_STAR_;
     public static int AIR_TIME_STAR_;
@@ -173,12 +180,33 @@
     public Text CLASS_TXT;
 
     /// <summary>
-    /// Calls INFO first so SEASON, RACE_TYPE, NEED_CAR, LOCATION_SELECT and the targets reflect
-    /// this entry before the rest is copied.
+    /// Calls INFO first to work out this entry's codes and labels, then publishes them together
+    /// with the targets and rewards. This is the only place that writes the shared statics.
     /// </summary>
     public void GET_INFO()
     {
         INFO();
+        SEASON = SEASON_CODE;
+        NEED_CAR = NEED_CAR_CODE;
+        RACE_TYPE = RACE_TYPE_CODE;
+        LOCATION_SELECT = LOCATION_CODE;
+        // Only Classic sets the time target together with OLD_CLASSIC_TIME. Racing and
+        // Checkpoint leave the target statics at whatever an earlier selection wrote.
+        if (RACE_TYPE_ == RACE_TYPE__.CLASSIC)
+        {
+            TARGET_MIN_ = TARGET_MIN;
+            OLD_CLASSIC_TIME = TARGET_SEC;
+            TARGET_SEC_ = TARGET_SEC;
+        }
+        if (RACE_TYPE_ == RACE_TYPE__.SPEED)
+        {
+            // Speed publishes both a speed target and a time target, and keeps a copy in
+            // OLD_TARGET_SPEED.
+            TARGET_SPEED_ = TARGET_SPEED;
+            OLD_TARGET_SPEED = TARGET_SPEED;
+            TARGET_MIN_ = TARGET_MIN;
+            TARGET_SEC_ = TARGET_SEC;
+        }
         ID_ = ID;
         // Independent ifs, of which at most one matches, turn the weather enum into the string
         // stored in GAME_MANAGMENT.CURRENT_TIME.
@@ -265,12 +293,12 @@
 
     void Start()
     {
-        // INFO sets the static SEASON and NEED_CAR to this entry's codes before they are used to
-        // build the keys below.
+        // INFO fills this entry's SEASON_CODE and NEED_CAR_CODE for the keys below and sets its
+        // labels; the shared statics stay as the last GET_INFO left them.
         INFO();
         // Key form is "SEASON_" + code + "RACE_" + ID; for example, SEASON_1 with ID 3 reads
         // "SEASON_0RACE_3".
-        if (PlayerPrefs.GetInt("SEASON_" + SEASON + "RACE_" + ID) == 1)
+        if (PlayerPrefs.GetInt("SEASON_" + SEASON_CODE + "RACE_" + ID) == 1)
         {
             WIN_.SetActive(true);
         }
@@ -278,7 +306,7 @@
 
         // Star keys append "STAR1", "STAR2" and "STAR3" to the race key. An earned star is opaque
         // white, and an unearned or missing one is black at 40% alpha.
-        if (PlayerPrefs.GetInt("SEASON_" + SEASON + "RACE_" + ID + "STAR1") == 1)
+        if (PlayerPrefs.GetInt("SEASON_" + SEASON_CODE + "RACE_" + ID + "STAR1") == 1)
         {
             STAR_1.color = new Color(1, 1, 1, 1);
         }
@@ -287,7 +315,7 @@
             STAR_1.color = new Color(0, 0, 0, 0.4f);
         }
 
-        if (PlayerPrefs.GetInt("SEASON_" + SEASON + "RACE_" + ID + "STAR2") == 1)
+        if (PlayerPrefs.GetInt("SEASON_" + SEASON_CODE + "RACE_" + ID + "STAR2") == 1)
         {
             STAR_2.color = new Color(1, 1, 1, 1);
         }
@@ -296,7 +324,7 @@
             STAR_2.color = new Color(0, 0, 0, 0.4f);
         }
 
-        if (PlayerPrefs.GetInt("SEASON_" + SEASON + "RACE_" + ID + "STAR3") == 1)
+        if (PlayerPrefs.GetInt("SEASON_" + SEASON_CODE + "RACE_" + ID + "STAR3") == 1)
         {
             STAR_3.color = new Color(1, 1, 1, 1);
         }
@@ -307,7 +335,7 @@
 
         // Any value other than 1, including a missing key, counts as not owned and tints the entry
         // orange. This needs an Image on the same GameObject.
-        if (PlayerPrefs.GetInt("CAR_" + NEED_CAR) != 1)
+        if (PlayerPrefs.GetInt("CAR_" + NEED_CAR_CODE) != 1)
         {
             gameObject.GetComponent<Image>().color = new Color(1, 0.5f, 0, 1);
         }
@@ -318,132 +346,138 @@
     }
 
     /// <summary>
-    /// Shared by Start and GET_INFO. It writes static codes and sets this entry's labels and class
-    /// colour. If no member matches, the previous static value is kept.
+    /// Shared by Start and GET_INFO. It works out this entry's codes and sets its labels and class
+    /// colour, but writes no statics. If no member matches, a code falls back to the current
+    /// static value.
     /// </summary>
     void INFO()
     {
+        SEASON_CODE = SEASON;
+        NEED_CAR_CODE = NEED_CAR;
+        RACE_TYPE_CODE = RACE_TYPE;
+        LOCATION_CODE = LOCATION_SELECT;
+
         if (SEASON_ == SEASON__.SEASON_1)
         {
-            SEASON = 0;
+            SEASON_CODE = 0;
         }
         if (SEASON_ == SEASON__.SEASON_2)
         {
-            SEASON = 1;
+            SEASON_CODE = 1;
         }
         if (SEASON_ == SEASON__.SEASON_3)
         {
-            SEASON = 2;
+            SEASON_CODE = 2;
         }
         if (SEASON_ == SEASON__.SEASON_4)
         {
-            SEASON = 3;
+            SEASON_CODE = 3;
         }
         if (SEASON_ == SEASON__.SEASON_5)
         {
-            SEASON = 4;
+            SEASON_CODE = 4;
         }
         if (SEASON_ == SEASON__.SEASON_6)
         {
-            SEASON = 5;
+            SEASON_CODE = 5;
         }
         if (SEASON_ == SEASON__.SEASON_7)
         {
-            SEASON = 6;
+            SEASON_CODE = 6;
         }
         if (SEASON_ == SEASON__.SEASON_8)
         {
-            SEASON = 7;
+            SEASON_CODE = 7;
         }
         if (SEASON_ == SEASON__.SEASON_9)
         {
-            SEASON = 8;
+            SEASON_CODE = 8;
         }
         if (SEASON_ == SEASON__.SEASON_10)
         {
-            SEASON = 9;
+            SEASON_CODE = 9;
         }
         if (SEASON_ == SEASON__.SEASON_11)
         {
-            SEASON = 10;
+            SEASON_CODE = 10;
         }
 
 
         if (NEED_CAR_ == NEED_CAR__.ADPMINIZ)
         {
-            NEED_CAR = 0;
+            NEED_CAR_CODE = 0;
         }
         if (NEED_CAR_ == NEED_CAR__.PETITEXS)
         {
-            NEED_CAR = 1;
+            NEED_CAR_CODE = 1;
         }
         if (NEED_CAR_ == NEED_CAR__.SPEAR850Z)
         {
-            NEED_CAR = 2;
+            NEED_CAR_CODE = 2;
         }
         if (NEED_CAR_ == NEED_CAR__.SUNSTORMXL)
         {
-            NEED_CAR = 3;
+            NEED_CAR_CODE = 3;
         }
         if (NEED_CAR_ == NEED_CAR__.SUNNYLX)
         {
-            NEED_CAR = 4;
+            NEED_CAR_CODE = 4;
         }
         if (NEED_CAR_ == NEED_CAR__.VICESPD1000)
         {
-            NEED_CAR = 5;
+            NEED_CAR_CODE = 5;
         }
         if (NEED_CAR_ == NEED_CAR__.GTBLAZEX)
         {
-            NEED_CAR = 6;
+            NEED_CAR_CODE = 6;
         }
         if (NEED_CAR_ == NEED_CAR__.MEISTERZ750)
         {
-            NEED_CAR = 7;
+            NEED_CAR_CODE = 7;
         }
         if (NEED_CAR_ == NEED_CAR__.TSUNAMIM800)
         {
-            NEED_CAR = 8;
+            NEED_CAR_CODE = 8;
         }
         if (NEED_CAR_ == NEED_CAR__.THUNDERGT2000)
         {
-            NEED_CAR = 9;
+            NEED_CAR_CODE = 9;
         }
         if (NEED_CAR_ == NEED_CAR__.BISONMONSTER)
         {
-            NEED_CAR = 10;
+            NEED_CAR_CODE = 10;
         }
         if (NEED_CAR_ == NEED_CAR__.RHINOZ)
         {
-            NEED_CAR = 11;
+            NEED_CAR_CODE = 11;
         }
         if (NEED_CAR_ == NEED_CAR__.JUGGERNAUTX500)
         {
-            NEED_CAR = 12;
+            NEED_CAR_CODE = 12;
         }
         if (NEED_CAR_ == NEED_CAR__.VULCANMX)
         {
-            NEED_CAR = 13;
+            NEED_CAR_CODE = 13;
         }
         if (NEED_CAR_ == NEED_CAR__.ECLIPSEGT)
         {
-            NEED_CAR = 14;
+            NEED_CAR_CODE = 14;
         }
         if (NEED_CAR_ == NEED_CAR__.BULLET350Z)
         {
-            NEED_CAR = 15;
+            NEED_CAR_CODE = 15;
         }
         if (NEED_CAR_ == NEED_CAR__.BOCAEXTREMEZ)
         {
-            NEED_CAR = 16;
+            NEED_CAR_CODE = 16;
         }
         if (NEED_CAR_ == NEED_CAR__.FORZAZ800)
         {
-            NEED_CAR = 17;
+            NEED_CAR_CODE = 17;
         }
         if (NEED_CAR_ == NEED_CAR__.R18EXTREME)
         {
-            NEED_CAR = 18;
+            NEED_CAR_CODE = 18;
         }
 
         if (RACE_TYPE_ == RACE_TYPE__.CHECKPOINT)
@@ -458,7 +492,7 @@
                 RACE_TYPE_TXT.text = "Checkpoint";
             }
 
-            RACE_TYPE = 2;
+            RACE_TYPE_CODE = 2;
         }
         if (RACE_TYPE_ == RACE_TYPE__.CLASSIC)
         {
@@ -471,12 +505,8 @@
                 RACE_TYPE_TXT.text = "Classic";
             }
                 
-            // Only Classic sets the time target together with OLD_CLASSIC_TIME. Racing and
-            // Checkpoint leave the target statics at whatever an earlier entry wrote.
-            RACE_TYPE = 1;
-            TARGET_MIN_ = TARGET_MIN;
-            OLD_CLASSIC_TIME = TARGET_SEC;
-            TARGET_SEC_ = TARGET_SEC;
+            // The Classic time target is published by GET_INFO.
+            RACE_TYPE_CODE = 1;
         }
         if (RACE_TYPE_ == RACE_TYPE__.RACING)
         {
@@ -488,7 +518,7 @@
             {
                 RACE_TYPE_TXT.text = "Race";
             }
-            RACE_TYPE = 0;
+            RACE_TYPE_CODE = 0;
         }
         if (RACE_TYPE_ == RACE_TYPE__.SPEED)
         {
@@ -500,13 +530,8 @@
             {
                 RACE_TYPE_TXT.text = "Speed";
             }
-            // Speed publishes both a speed target and a time target, and keeps a copy in
-            // OLD_TARGET_SPEED.
-            RACE_TYPE = 3;
-            TARGET_SPEED_ = TARGET_SPEED;
-            OLD_TARGET_SPEED = TARGET_SPEED;
-            TARGET_MIN_ = TARGET_MIN;
-            TARGET_SEC_ = TARGET_SEC;
+            // The Speed targets are published by GET_INFO.
+            RACE_TYPE_CODE = 3;
         }
 
         if (LOCATION_ == LOCATION__.SNOW)
@@ -519,7 +544,7 @@
             {
                 LOCATION_TXT.text = "Siberia";
             }
-            LOCATION_SELECT = 4;
+            LOCATION_CODE = 4;
         }
         if (LOCATION_ == LOCATION__.DESERT)
         {
@@ -531,7 +556,7 @@
             {
                 LOCATION_TXT.text = "Egypt";
             }
-            LOCATION_SELECT = 5;
+            LOCATION_CODE = 5;
         }
         if (LOCATION_ == LOCATION__.SUMMER)
         {
@@ -543,7 +568,7 @@
             {
                 LOCATION_TXT.text = "Italy";
             }
-            LOCATION_SELECT = 3;
+            LOCATION_CODE = 3;
         }
 
         // Sets the class badge text and colour: D is blue, C is yellow, B is green and A is red.
